Saving template attachments to local disk can leave the attachment folder in a state that no returned record describes. If one file in an upload fails, the files saved before it and the half-written one stay behind, and a retry then stores suffixed duplicates beside them. Two uploads of the same file name at the same moment can also settle on the same path and mix their contents. An upload should either keep all of its files or none, still passing the original error on, and simultaneous uploads should always get separate files. Successful uploads keep today's names and records.

The upload method builds its list of records while it writes to disk, and the caller gets that list only when the loop reaches the end. The disk does not wait for that. Each file is opened under its final name and filled by CopyToAsync, and only afterwards does filesInfo.Add record it. If anything throws halfway, the list is lost with the exception while the files stay. Nothing in these lines takes them back.

Take an upload of a.pdf, b.pdf and c.pdf into an empty folder, where the disk fills up during the copy of b.pdf. Under the present lines the caller gets the exception, and the folder holds a complete a.pdf and a truncated b.pdf, neither of them in any returned record. When the user tries again, the loop sees both names as taken and writes a_1.pdf and b_1.pdf. The leftovers are never reported to anyone. With the new lines both files are deleted before the exception goes on, so the second attempt finds a.pdf and b.pdf free and uses them.

To take files back safely I need to know which ones this call created, and the present open cannot tell me. The loop tests File.Exists, and the stream is then opened with FileMode.OpenOrCreate as a separate step. The comment there says a new file is always created, but that holds only if nobody else takes the name in between. If another upload does, OpenOrCreate opens that upload's file. A rollback built on top of this could delete an attachment that belongs to a different request, so the two problems have to be solved together.

The same gap does damage even without a rollback. Suppose two uploads both want x.pdf and both see it as free. The first writes 5000 bytes and closes; the second then opens the same path and writes 3000 bytes from the start. OpenOrCreate does not truncate, so x.pdf ends up with 3000 bytes of the second file followed by the last 2000 of the first, and both callers hold a record for that one path. If the first stream is still open instead, the second upload most likely fails with a sharing error. With FileMode.CreateNew the second attempt finds the name taken and moves on to x_1.pdf, so each record points to its own content.

So I let creating the file be the test for a free name. CreateIfFree opens with CreateNew and returns null when the file already exists, and the loop goes on to the next suffix exactly as before: x.pdf, x_1.pdf, x_2.pdf. The catch is filtered on File.Exists, so an IOException with another cause, such as a missing path, still reaches the caller instead of sending the loop round forever. A lock around the loop would be the other obvious choice, but it would cover only one process, and it sits badly with an awaited copy. The price of my way is one caught exception per taken name, which is small next to writing the attachment.

For the rollback, I keep the public UploadFile signature and move the loop into SaveFiles, which receives a list of created paths. A path goes into that list as soon as its file exists and before the copy starts. I cannot use filesInfo for this, because the file that fails is precisely the one that never gets there. The using block closes the stream before the exception leaves SaveFiles, so the half-written file can be deleted by then. Writing to temporary names and renaming at the end is another option, but the renames can fail midway too, and would need the same cleanup.

Deleting can fail as well, for instance when a virus scanner holds the file. DeleteCreatedFiles swallows IOException and UnauthorizedAccessException for each path, so the remaining files are still tried and the bare throw passes on the error that really stopped the upload. In that case a leftover file can remain, which I accept. An empty template folder may also stay after a failure; it does no harm. One narrow window is left: if another call rolls back a name between my failed create and the File.Exists filter, that IOException goes through. The result is then a clean failure, not mixed content.

Callers should see no difference when all goes well. EssentialsPluginStateController constructs the uploader with the content root path, and neither the constructor nor the method's parameters and return type change. The header comment gains a sentence about failure, since that is now part of what the class promises.

Tests should use a temporary base path. One passes three files whose second one throws during CopyToAsync, then checks that the same exception arrives and that the folder has no files. A variant puts an older a.pdf there first and checks that it survives while a_1.pdf is gone. Another starts several uploads of one name in parallel and checks that the returned paths are all distinct and that each file holds its own bytes. A last one repeats a name in sequence to pin the suffix order.

@@ -2,7 +2,8 @@
  * Saves each posted file under base path / Template Management / Attachments / template id on
  * local disk, choosing a free name by adding _1, _2 and so on. It returns one record per file with
  * the final name, the full disk path as urlPath, and the size. With no path argument, the base
- * path is the host's content root.
+ * path is the host's content root. If any file of a call cannot be saved, the files that call has
+ * already created are deleted again and the error goes on to the caller.
  */
 using Zalmevan.Configurations;
 using static Zalmevan.Configurations.AppHostedEnvironment;
@@ -25,6 +26,21 @@
         }
 
         public async Task<List<EmailTemplateAttachments>> UploadFile(string tenantName, int templateId, IFormFileCollection files)
+        {
+            // Filled as files appear on disk, so that a failure takes back exactly those files.
+            List<string> createdPaths = new List<string>();
+            try
+            {
+                return await SaveFiles(templateId, files, createdPaths);
+            }
+            catch
+            {
+                DeleteCreatedFiles(createdPaths);
+                throw;
+            }
+        }
+
+        private async Task<List<EmailTemplateAttachments>> SaveFiles(int templateId, IFormFileCollection files, List<string> createdPaths)
         {
             List<EmailTemplateAttachments> filesInfo = new List<EmailTemplateAttachments>();
 
@@ -54,17 +70,20 @@
                 string fileExtension = Path.GetExtension(filePath);
 
                 int fileCount = 1;
+                Stream fileStream = CreateIfFree(newFilePath);
                 // Names are rebuilt from the original name each pass, giving "x_1.pdf", "x_2.pdf",
                 // and so on.
-                while (File.Exists(newFilePath))
+                while (fileStream == null)
                 {
                     newFilePath = Path.Combine(folderPath, $"{fileNameWithoutExtension}_{fileCount}{fileExtension}");
                     fileCount++;
+                    fileStream = CreateIfFree(newFilePath);
                 }
 
-                // The loop has already picked a path that did not exist, so OpenOrCreate creates a
-                // new file here.
-                using (Stream fileStream = new FileStream(newFilePath, FileMode.OpenOrCreate))
+                // The loop ends only with a new, empty file that belongs to this call. It is noted
+                // before the copy, so a half-written file is taken back too.
+                createdPaths.Add(newFilePath);
+                using (fileStream)
                 {
                     await file.CopyToAsync(fileStream); 
                 }
@@ -79,5 +98,34 @@
             }
             return filesInfo;
         }
+
+        // Returns an open stream on a new file, or null when the name is taken. CreateNew makes the
+        // check and the creation one step, so two uploads cannot end up in the same file.
+        private static Stream CreateIfFree(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteCreatedFiles(List<string> createdPaths)
+        {
+            foreach (string path in createdPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file must not hide the error that stopped the upload.
+                }
+            }
+        }
     }
 }
